The tablet pager copies the user's interests only once, when it is built. If the interests change later, the only way to bring the pages up to date is to throw the adapter away and build a new one. The calling fragment decides whether to rebuild by comparing counts, so it misses a reorder or a swap that keeps the number of interests the same. The adapter should be able to re-read the current interests in place, tell the caller whether anything changed, and make the pager show the right category on every page afterwards.

The constructor fills Items with a copy of InterestManager.Instance.UserInterests. Count and GetItem read that list, and the list never changes afterwards. The browse fragment decides whether to build a new adapter by comparing Items.Count with the current interest count. Two lists with the same length are therefore treated as equal. If a user swaps one interest for another, or reorders them, the pages keep showing the old categories.

A plain way to refresh is not enough. FragmentPagerAdapter does not call GetItem for a page it already has. It looks up an existing fragment by the page's item id, and the default item id is the position. So even if Items changed and the pager were told so, page 1 would most likely get back the fragment built for the category that used to sit there. GetItemPosition already returns PositionNone, so the pager drops and re-instantiates every page when notified. That re-instantiation still goes through the id lookup, though, so the ids themselves have to change when the data changes.

I will keep a private generation counter and override GetItemId to return the generation shifted into the high 32 bits, plus the position. Before any refresh the generation is 0, so the ids equal the positions, exactly as now. Nothing that works today behaves differently. After a refresh the counter goes up, every page gets an id the pager has not cached, and GetItem runs again for each page. Positions are small ints, so the position never reaches the shifted part and the ids stay unique.

The refresh is a public method on the adapter. It copies the current interests into a new list and compares that list with Items, by length and then element by element with object.Equals. If nothing differs it returns false and does nothing else. In that case the pager keeps its fragments and no page flickers. If something differs it replaces Items, bumps the generation, calls NotifyDataSetChanged and returns true. Returning the result lets the caller decide whether to do more, such as restoring a selected page. I considered simply exposing NotifyDataSetChanged and letting callers reassign the public Items field themselves. That leaves the stale-id problem for every caller to rediscover, so the id handling belongs here. I am not changing the browse fragment now. Its existing rebuild-on-count-change path keeps working, because the constructor and Items are unchanged.

Two examples. Take interests [A, B] that become [B, A]. Today Count stays 4 and the caller sees equal counts, so page 1 still shows A and page 2 still shows B. With the refresh, the first elements differ and the method returns true. The generation becomes 1, so page 1's id is 4294967297 instead of 1, and GetItem builds a new fragment for Items[0], which is now B. Now take [A, B] that stays [A, B]. The method returns false, the generation stays 0, and the ids stay 0 through 3.

The personalize page needs nothing extra. GetItem chooses its 0 or 1 argument from Items.Count at the time it runs, so going from no interests to some interests updates it on the next pass. Page 0 still comes from NewsReader.Instance.Categories[0] and is unaffected by the comparison. It still gets a new id after a refresh and is rebuilt once. That costs a little but keeps the rule simple. The portrait or landscape choice is still made inside GetItem, so rebuilt pages also pick up the current orientation. Fragments replaced this way are probably detached rather than removed by the base adapter. They would then stay in the child fragment manager until the parent goes away. I think that is acceptable for an action the user triggers rarely, but it is worth watching.

The file header says the interests are copied into Items only when the adapter is built. That stops being the whole story, so the header needs to mention the in-place refresh and the fresh item ids.

A test should pin down four things. Ids equal positions before any refresh. A refresh with identical interests returns false and leaves every id unchanged. A reorder with the same count returns true and changes every id. After a refresh from an empty list to one interest, Count goes from 2 to 3 and the last page gets the personalize argument 1.

@@ -2,8 +2,9 @@
  * Supplies fragments to a tablet view pager with the same page order as the phone pager:
  * Categories[0] first, then the user's interests, then a personalize page. Each news page is a
  * portrait or landscape fragment, chosen from the orientation at the moment GetItem runs. The
- * stored reopen index is passed through to the personalize fragment, and the interests are copied
- * into Items when the adapter is built.
+ * stored reopen index is passed through to the personalize fragment. The interests are copied
+ * into Items when the adapter is built, and RefreshItems can copy them again in place, giving the
+ * pages new item ids so the pager builds fresh fragments for them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /// otherwise.
         /// </summary>
         private int _reopenCategoryIndex;
+        /// <summary>
+        /// Bumped by RefreshItems so GetItemId hands out ids the pager has not cached yet.
+        /// </summary>
+        private long _itemIdGeneration;
 
         public ViewPagerAdapterTablet(Android.Support.V4.App.FragmentManager p0, Android.App.Activity context, int reopenCategoryIndex) : base(p0)
         {
@@ -49,6 +54,13 @@
         public override int GetItemPosition(Java.Lang.Object o)
         {
             return  PositionNone;
+        }
+
+        public override long GetItemId(int position)
+        {
+            // FragmentPagerAdapter looks up existing fragments by item id, so a plain position
+            // would bring back the fragment of whatever category used to sit on that page.
+            return (_itemIdGeneration << 32) + position;
         }
 
         
@@ -102,5 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current user interests into Items again. Returns false and leaves the
+        /// pages alone when the list is unchanged; otherwise notifies the pager and returns true.
+        /// </summary>
+        public bool RefreshItems()
+        {
+            List<NewsCategory> interests = new List<NewsCategory>(InterestManager.Instance.UserInterests);
+            bool changed = interests.Count != Items.Count;
+            for (int i = 0; !changed && i < interests.Count; i++)
+            {
+                changed = !object.Equals(Items[i], interests[i]);
+            }
+            if (!changed)
+                return false;
+
+            Items = interests;
+            _itemIdGeneration++;
+            NotifyDataSetChanged();
+            return true;
+        }
+
     }
 }
